Saving the device name field always sends a full update to the server and then reloads the whole device list, even when nothing was changed. If the field is left empty, or still shows the name the device already has, the request just sends the cached detail back unchanged and costs two needless round trips. Saving should do nothing when the name has not changed. A name that was just saved should also count as the current name, so saving it a second time does nothing.

Today `SpecialFormHandling` logs the form value and loads the device detail if it is not cached yet. It then calls `PutDataAsync` with whatever `GenerateDeviceDetailRequest` builds and always follows with `GetDevicesAsync(CurrentAppId, false, true, false)`. `GenerateDeviceDetailRequest` copies every field from `currentDeviceDetail` and overrides `Name` only when the entry is non-empty and differs from the cached name. So there are two cases where the request holds exactly what the cache holds: an empty entry, and an entry equal to the stored name. In both cases the server still gets a PUT and the client still fetches the full device list.

The fix is to detect "no change" before sending and return early. `GenerateDeviceDetailRequest` already contains the right test: a non-empty value that differs from `currentDeviceDetail.Name`. I will move that test into a small private helper, `HasNameChanged`. `SpecialFormHandling` will use it as a guard and `GenerateDeviceDetailRequest` will use it to decide whether to override the name. With one helper, the guard and the request cannot drift apart. If the guard had its own copy of the condition, a later tweak to one copy could make the view skip a save it should send, or send one it should skip.

I considered comparing the whole generated request with the cached detail. Only the name can differ, though, because every other field comes straight from the cache. A full comparison would need an equality method on the request type and would add nothing. I also considered leaving the check to the server, but the refresh through `GetDevicesAsync` happens on the client, so skipping it has to be decided here.

The guard brings a new duty. `currentDeviceDetail` is filled only in `OnDataReloaded`, so after a successful rename from "Kitchen" to "Hall" the cache still says "Kitchen". Without the guard this was harmless, because every save was sent anyway. With the guard it becomes a real bug. If the user renames back to "Kitchen", `HasNameChanged` compares against the stale "Kitchen", sees no change, and skips the save. The server keeps "Hall". So after a PUT the cached name must take the value that was sent. I store `request.Name` rather than the raw form value because that is exactly what went to the server.

When to update the cache matters too. If `PutDataAsync` throws on failure, the assignment is never reached, which is correct. If it probably returns null on failure instead, updating anyway would mark the new name as saved, and a retry with the same name would be skipped silently. So the cache is updated only when the returned `data` is not null. The opposite risk is mild. If the server answers a success with an empty body, the cache keeps the old name and a later save of the new name is simply sent again. That wastes one request but loses nothing. This also gives the previously unused `data` local a purpose.

The "device data send" log line now sits after the guard, so it no longer claims a send that does not happen. The skip path writes its own short line instead. The first-load branch is untouched. It still saves `Entry.Text`, calls `ReloadDataAsync`, and restores the typed name, so the guard compares the user's text and not the name `OnDataReloaded` writes into the entry. The header comment at the top of the file and the comment inside `GenerateDeviceDetailRequest` describe the always-send behaviour and the inline condition, so both get updated.

Some examples, with the cached name "Kitchen". Entry "Kitchen": today a PUT with Name "Kitchen" plus a device list refresh; with the new lines, neither call is made and the method returns. Empty entry: today a PUT carrying "Kitchen" plus a refresh; now nothing. Entry "Hall": both versions send a PUT with Name "Hall" and refresh. If the response is not null, the cache then holds "Hall", so a second save of "Hall" is skipped and a save of "Kitchen" is sent.

Edge cases. Whitespace-only text still counts as a change, exactly as it does today, because the condition stays `string.IsNullOrEmpty` and I am not changing which names are accepted. If the reload fails and leaves `currentDeviceDetail` null, the helper dereferences it just as the old request builder did, so that path behaves no worse. Callers build the view with only the container and need no changes. The public override keeps its signature.

Tests should pin down these points. An unchanged name and an empty entry cause no `PutDataAsync` and no `GetDevicesAsync` call. A changed name sends a request with the new name and refreshes the list. After a non-null response, re-saving the same name sends nothing and reverting to the original name sends a PUT. After a null response, re-saving the same name is still sent.

@@ -1,7 +1,8 @@
 /*
  * Edits a device's name. OnDataReloaded caches the device detail from the loaded data.
  * SpecialFormHandling sends that detail back with the entered name through PutDataAsync, then
- * refreshes the device list with GetDevicesAsync.
+ * refreshes the device list with GetDevicesAsync. When the entry is empty or still holds the
+ * cached name, nothing is sent and the list is not refreshed.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +26,6 @@
 
         public override async Task SpecialFormHandling()
         {
-            System.Console.WriteLine("device data send " + GetFormValue());
             // The typed name is saved before ReloadDataAsync and restored after it, because
             // OnDataReloaded writes the stored name into Entry.Text.
             if (currentDeviceDetail == null)
@@ -34,8 +34,33 @@
                 await ReloadDataAsync();
                 Entry.Text = name;
             }
-            var data = await NorsaLixClient.PutDataAsync<DeviceDetailRequest, DeviceDetailResponse>(Container.DataUrl, GenerateDeviceDetailRequest(), null);
+            if (!HasNameChanged())
+            {
+                // The request would only repeat the cached detail, so neither the PUT nor the
+                // device list refresh is worth a round trip.
+                System.Console.WriteLine("device name unchanged, nothing sent");
+                return;
+            }
+            System.Console.WriteLine("device data send " + GetFormValue());
+            var request = GenerateDeviceDetailRequest();
+            var data = await NorsaLixClient.PutDataAsync<DeviceDetailRequest, DeviceDetailResponse>(Container.DataUrl, request, null);
+            if (data != null)
+            {
+                // Keep the cache in step with what the server accepted, so the next save
+                // compares against the new name instead of the one loaded earlier.
+                currentDeviceDetail.Name = request.Name;
+            }
             await NorsaLixClient.GetDevicesAsync(CurrentAppId, false, true, false);
+        }
+
+        /// <summary>
+        /// True when the entry holds a non-empty name that differs from the cached one.
+        /// An empty entry keeps the stored name, so it never counts as a change.
+        /// </summary>
+        private bool HasNameChanged()
+        {
+            var value = GetFormValue();
+            return !string.IsNullOrEmpty(value) && !string.Equals(currentDeviceDetail.Name, value);
         }
 
         /// <summary>
@@ -43,13 +68,12 @@
         /// </summary>
         private DeviceDetailRequest GenerateDeviceDetailRequest()
         {
-            // Every field is copied from the cache. The name changes only when the entry is
-            // non-empty and different, so an empty entry keeps the stored name.
+            // Every field is copied from the cache. The name changes only when HasNameChanged
+            // holds, so an empty entry keeps the stored name.
             var request = DeviceDetailRequest.FromDeviceDetailResponse(currentDeviceDetail);
-            var value = GetFormValue();
-            if (!string.IsNullOrEmpty(value) && !string.Equals(currentDeviceDetail.Name, value))
+            if (HasNameChanged())
             {
-                request.Name = value;
+                request.Name = GetFormValue();
             }
             return request;
         }
